A DynamicHyperLink that has a PageId and UseAsDynamicLink on, but an empty NavigateUrl, renders as an anchor with no href, so visitors get a dead link. PageId is documented as the page the control navigates to, so it should be enough by itself. Such a link should point to its page. Disabled links, and links with neither a page nor a URL, should still render no href.

The decision to write an href rests on one test: NavigateUrl must have a length above zero and the control must be enabled. PageId plays no part in it, and the comment above the test says so openly. Yet the summary on PageId calls it the id of the page the control will navigate to, and the comment inside the block explains that a dynamic link with a PageId is turned into a token built from that id. The id is therefore what decides the destination, while a different property decides whether there is a destination at all.

Take an enabled control with UseAsDynamicLink true, PageId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and NavigateUrl empty. Today value.Length is 0, the block is skipped and the anchor has no href. With HasLinkTarget in the condition, the first check in that property succeeds, the block is entered and the href comes from the id. Now set UseAsDynamicLink to false on the same control: HasLinkTarget falls through to the NavigateUrl length, gets 0, and no href is written, as now.

I considered filling NavigateUrl from the page whenever PageId is set. That would change what the property returns to anyone reading it, and would need a page lookup in a setter. Simply dropping the length test is no good either, because a control with no page and no URL would then go on to write an empty href. Asking whether the link has something to point to is the actual question, so I put it in a small private property and leave the building of the address inside the block alone. The property reads the dynamic flag and the id together, since an id on a link that is not dynamic must not count.

One result changes for existing markup: a page that blanks NavigateUrl to suppress a link, while leaving PageId set and the link dynamic, now gets an href. Disabling the control still suppresses it, because the IsEnabled half of the condition stays. A dynamic link with a page also no longer fails on a null NavigateUrl at this test, while a null without a page still does. If the id matches no page, the new href is whatever GetItemUrl gives for it, presumably the same as a link with both properties set gets now; how that case should look is a separate question. I also state on PageId that NavigateUrl may stay empty, since that is the contract page authors need to know.

A test should render the control with only PageId set and expect an href, then repeat it with UseAsDynamicLink false and with Enabled false and expect none. It should also cover an empty PageId with an empty NavigateUrl, which yields no href, and an empty PageId with a plain NavigateUrl, which still passes the condition through the length check.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Gets or sets the id of the page that the <see cref="T:System.Web.UI.WebControls.HyperLink"></see> control will navigate to.
+        /// While <see cref="UseAsDynamicLink"></see> is true, a non-empty id is enough to make the link
+        /// and <see cref="NavigateUrl"></see> may stay empty.
         /// </summary>
         /// <value></value>
         /// <returns>
@@ -193,9 +195,9 @@
 
             base.AddAttributesToRender(writer);
             string value = this.NavigateUrl;
-            // No href is written when NavigateUrl is empty or the link is disabled, even if PageId
-            // is set.
-            if ((value.Length > 0) && this.IsEnabled)
+            // No href is written when the link is disabled or has nothing to point to. A dynamic
+            // link with a PageId does not need a NavigateUrl.
+            if (this.HasLinkTarget && this.IsEnabled)
             {
                 // A dynamic link with a PageId becomes a bracketed provider token followed by the
                 // id. GetItemUrl splits that token back apart to look up the page.
@@ -329,6 +331,24 @@
         }
         
 
+        /// <summary>
+        /// Gets a value indicating whether the link has anything to point to.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> for a dynamic link with a page id and for any link with a NavigateUrl; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasLinkTarget
+        {
+            get
+            {
+                // The page id only counts while the link is dynamic. Otherwise NavigateUrl alone
+                // decides.
+                if (this.UseAsDynamicLink && this.PageId != Guid.Empty)
+                    return true;
+                return this.NavigateUrl.Length > 0;
+            }
+        }
+
         private string GetItemUrl(string val, bool resolveAsAbsoluteUrl)
         {
             // App-relative paths are resolved against the control's location before any token
